The forward detection ray on bots has a fixed length today: 2.6 units from the bot's own transform, or 1.3 from a separate RayStartPoint. A larger or faster car, or a bot that should react earlier, cannot be tuned without changing code. That length decides when NearPlayer and OtherCollider turn on. Designers should be able to set the length per bot in the inspector and see the ray in the scene while tuning it. Bots that are left untouched must keep exactly today's lengths.

In Start the bot picks its forward ray length. If RayStartPoint is null, it falls back to its own transform and sets CustomRayLenght to 2.6. Otherwise it uses 1.3. Every frame while alive, Update casts a ray of that length along transform.forward. A hit on an "ArmorCollider" sets NearPlayer, OtherCollider and CurObstacle. Other tags, except "Ball", set OtherCollider and clear NearPlayer. A miss clears both flags. The steering scripts for race and rampa bots react to exactly those flags. So the ray length decides how early a bot backs off or rams. That length is a private field filled with one of two literals, and no inspector value can change it.

The gap is real. A boss or a larger car model needs a longer reach than an ordinary bot. The only way to get it today is to move RayStartPoint forward. That also moves where Debug.DrawLine starts, and it drops the length to 1.3, which is not what the designer wants. The two literals are sensible defaults. They should stay defaults, with an explicit override per instance.

I want a public float RayLength that defaults to 0, where 0 means "automatic". A positive value replaces the length outright. Zero or less keeps the current choice between 2.6 and 1.3. I considered exposing two fields, one length for the own-transform case and one for a separate start point. That doubles the tuning surface for no gain, because any single bot only ever uses one of the two cases. A single override that says "this bot looks this far" matches how a designer thinks about it.

The choice moves into a small ComputeRayLength(bool fromOwnTransform) helper. It is then the only place that knows about 2.6 and 1.3. Start records whether it fell back to the bot's own transform in a new rayFromOwnTransform field, then calls the helper. I keep that bool rather than comparing RayStartPoint to transform later on purpose. If someone assigns the bot's own transform to RayStartPoint explicitly in the inspector, the old code gave 1.3 because the field was not null. A transform comparison would quietly change that to 2.6. The bool keeps the old rule exactly.

Two example inputs show the behaviour. With RayLength left at 0 and no RayStartPoint, ComputeRayLength(true) returns 2.6. With a start point assigned it returns 1.3. Both match the current values, so existing scenes behave identically. With RayLength set to 4, both cases give 4: an obstacle 3 units ahead now raises OtherCollider, where before it was out of reach at either 2.6 or 1.3. A value of -1 entered in the inspector is clamped to 0 in OnValidate and gives the automatic length again. That keeps the field from holding a meaningless negative distance.

Tuning needs feedback. Today Update draws a debug line only when the ray hits something, so a miss shows nothing. I will add a red Debug.DrawRay of the full CustomRayLenght in the miss branch, so the reach is visible in play mode either way. OnDrawGizmosSelected will draw a yellow line in edit mode when the bot is selected. Start has not run in edit mode, so the gizmo works out the origin and the own-transform case from RayStartPoint directly. In play mode it uses the recorded bool instead.

OnValidate will also recompute CustomRayLenght while the game is running. That way a designer can drag the value and watch the bot react without restarting. The recompute is guarded by Application.isPlaying and by RayStartPoint being non-null. Before Start, the origin is not settled yet. Start sets the length itself anyway, so an early OnValidate call does no harm.

Other parts of the bot stay as they are. The raycast call, the tag checks, the rule that CurObstacle keeps its last collider on a miss, the death sequence and FixedUpdate are all unchanged. The public names other scripts read are untouched: NearPlayer, OtherCollider, CurObstacle, Die, Boss, NormalBot, h and v. RayLength is a new serialized field with a default of 0. Prefabs and scenes saved before it existed load it as 0 and keep the automatic length. The comment on CustomRayLenght needs updating, because it no longer holds only 2.6 or 1.3.

A test should pin three things. First, with RayLength at 0, a collider 2 units ahead of a bot without RayStartPoint is detected, and one 2 units ahead of a bot with a RayStartPoint is not, because of the 1.3 limit. Second, with RayLength at 4, a collider 3 units ahead sets OtherCollider and, when tagged "ArmorCollider", becomes CurObstacle. The existing battle test that checks CurObstacle probably leaves RayLength at its default, so it should keep passing unchanged. Third, a negative RayLength behaves like 0.

One edge remains. If RayStartPoint is reassigned at runtime, rayFromOwnTransform does not follow the change. That matches today's behaviour, where the length was fixed once in Start, so I leave it alone.

@@ -46,10 +46,20 @@
 
     public Transform RayStartPoint;
     /// <summary>
+    /// Length of the forward ray in world units. Zero (the default) keeps the automatic length:
     /// 2.6 when the ray starts from the bot's own transform, 1.3 when a separate RayStartPoint is
-    /// assigned.
+    /// assigned. Negative values are clamped to zero in the inspector.
+    /// </summary>
+    public float RayLength = 0f;
+    /// <summary>
+    /// The ray length in use, taken from RayLength when it is positive, otherwise 2.6 from the
+    /// bot's own transform or 1.3 from a separate RayStartPoint.
     /// </summary>
     float CustomRayLenght;
+    /// <summary>
+    /// True when no RayStartPoint was assigned and Start fell back to the bot's own transform.
+    /// </summary>
+    bool rayFromOwnTransform;
     public Collider CurObstacle;
 
     private void Awake()
@@ -58,17 +68,28 @@
         m_Car = GetComponent<CarController>();
     }
 
+    /// <summary>
+    /// Picks the forward ray length: the RayLength override when it is positive, otherwise the
+    /// automatic value for where the ray starts.
+    /// </summary>
+    float ComputeRayLength(bool fromOwnTransform)
+    {
+        if (RayLength > 0f)
+        {
+            return RayLength;
+        }
+
+        return fromOwnTransform ? 2.6f : 1.3f;
+    }
+
     private void Start()
     {
-        if (RayStartPoint == null)
+        rayFromOwnTransform = RayStartPoint == null;
+        if (rayFromOwnTransform)
         {
             RayStartPoint = transform;
-            CustomRayLenght = 2.6f;
-        }
-        else
-        {
-            CustomRayLenght = 1.3f;
-        }
+        }
+        CustomRayLenght = ComputeRayLength(rayFromOwnTransform);
 
         Die = false;
         dieFlag = false;
@@ -149,6 +170,7 @@
             else
             {
                 // CurObstacle keeps its last collider when nothing is hit.
+                Debug.DrawRay(RayStartPoint.position, transform.forward * CustomRayLenght, Color.red);
                 NearPlayer = false;
                 OtherCollider = false;
             }
@@ -262,5 +284,29 @@
 
     }
 
+    private void OnValidate()
+    {
+        if (RayLength < 0f)
+        {
+            RayLength = 0f;
+        }
+
+        // Let a running bot pick up a new length from the inspector; before Start the ray
+        // origin is not settled yet and Start sets the length itself.
+        if (Application.isPlaying && RayStartPoint != null)
+        {
+            CustomRayLenght = ComputeRayLength(rayFromOwnTransform);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Transform origin = RayStartPoint != null ? RayStartPoint : transform;
+        bool fromOwnTransform = Application.isPlaying ? rayFromOwnTransform : RayStartPoint == null;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin.position, origin.position + transform.forward * ComputeRayLength(fromOwnTransform));
+    }
+
 
 }
